Every test here sends one request at a time, so nothing checks that the CANopen manager keeps requests apart when several are in flight. Reads from different threads, two async domain requests issued back to back, a node 1 request sent while a node 9 request is timing out, and several requests cut off by Quit all go untested. If the manager mixed up answers, dropped a queued request or left one hanging, the suite would still pass. Add cases showing that every concurrent request ends with its own return code, value or data.

The fixture opens the device, builds a TCANopenMng over it, and each test drives the manager through ReadVar, WriteVar, the MB variants, the async domain calls, AddMultipleReadVar and Quit. The checks themselves are sound. What they share is that each one waits for a request to finish before it starts the next. The timeout test does start its WriteVar on a Task, but only after ReadVar to node 9 has already returned 0x05040000 and the thread has slept 100 ms. The quit test has one Task in flight. Nothing ever has two requests outstanding at once.

That matters because the manager's main job is to take calls from many places and match each bus reply to the request that asked for it. A mistake there would hand one caller another caller's value or abort code, or lose a queued request behind one that is timing out. The current tests cannot see any of that, because only one request exists at a time. So I want new cases, and I do not want to weaken any existing check.

The first case covers synchronous reads. I write 424242 to 0x2001 and 0x0BADCAFE to mailbox address 0x10, which are the same objects VariablesAreWrittenAndReadBack uses. Then I start twelve Tasks. Index i modulo 3 decides what each one does: ReadVar of 0x2001, ReadMBVar of 0x10, or ReadVar of the unknown object 0x3000. Each Task has its own Value local starting at -1 and returns the pair of code and value. After Task.WaitAll with a generous limit, I check every result against its own index. For i = 0 I expect code 0 and value 424242. For i = 1 I expect 0 and 0x0BADCAFE. For i = 2 I expect 0x06020000 and an unchanged -1. That last check carries the existing rule that an aborted read leaves Value alone into the concurrent case. It also catches a manager that copies a neighbour's answer into the aborted request.

I mix in the unknown object on purpose. If every request asked for the same thing, a mix-up could still return correct-looking values. With three different answers in the same burst, any crossed wires show up as a wrong code or a wrong value at a particular index. Today none of this runs. With the new case it fails as soon as one pair does not match its index.

The second case covers the async domain path. DomainsAreWrittenAndReadBack waits through a single Done field that the OnRequestCompleted handler overwrites, so it can only follow one request at a time. For two overlapping requests I collect completions in a ConcurrentBag instead. The handler may be called on the manager's own thread, and a plain list would race. That needs System.Collections.Concurrent among the usings. I write a 40-byte domain to 0x4000 first and wait for it, using the values 0xA0 through 0xC7 so they cannot be confused with the 1 to 20 pattern of the older test. Then I issue ReadDomainAsync on 0x4000 and on 0x3000 back to back, without waiting in between. I assert the two request objects differ, wait until the bag holds both, and check that the good read returned 0 with the written bytes and the unknown one returned 0x06020000.

I considered issuing the write and the read of 0x4000 together. The outcome would then depend on the order in which the manager serves queued requests, and I do not want to pin that. The two reads have no such dependency, because they touch different objects.

The third case puts an absent node next to a present one. One Task reads 0x2000 on node 9 while another writes 31 to 0x2001 on node 1. I wait for both, then expect 0x05040000 from the first and 0 from the second. Afterwards I read 0x2001 back synchronously and expect 31. That shows the write really reached the device and was not just acknowledged with 0. I use 0x2001 rather than 0x2003 because this file only ever writes 0x2003 and never reads it back, while 0x2001 is shown to read back. The wait limit is 15000 ms, not 5000. The manager probably serves requests one by one, so the node 1 write can sit behind the node 9 timeout. Nothing here states how long that timeout is, and I do not want the test to depend on it.

The fourth case extends the quit test. Four Tasks each read 0x2000 on node 9, the thread sleeps 200 ms like the existing test, and then Quit runs. All four must finish within 5000 ms and each must return 0x08000000. If requests are queued, only the first is on the bus when Quit runs. The others are still waiting to be sent, and they must be failed too rather than left blocked forever. The existing test cannot tell these apart, because it has only one request.

Dispose calls Quit again. Its comment says "In the quit test Quit has already run", and with a second quit test that wording becomes wrong, so I change it to the plural. The header comment lists what the file checks, so I extend it to mention requests in flight together from several threads.

One edge case is handler exceptions. The timeout test installs a handler that throws, but each test builds a fresh fixture, so that handler does not carry into the new cases. Another is the lambdas that pass captured locals by ref to ReadVar. The existing tests already do that, and in the parallel reads each Task declares its own local, so the threads share no value.

I stay within calls the file already makes: ReadVar, ReadMBVar, WriteVar, WriteMBVar, the async domain calls, OnRequestCompleted, Bus.Until and Quit. I use Task.WaitAll and ConcurrentBag from the standard library and Tuple for the results. I change no existing assertion, and every new check is at least as strict as its single-request counterpart.

@@ -1,10 +1,12 @@
 /*
  * Runs the CANopen manager over an opened SN1 device. It checks variable and domain transfers,
- * aborts, multiple reads fed by MPDO writes, node liveness, timeouts and shutdown. The constructor
+ * aborts, multiple reads fed by MPDO writes, node liveness, timeouts and shutdown, and that
+ * requests in flight together from several threads each keep their own result. The constructor
  * opens the device before building the manager, and Dispose quits the manager before the Bus
  * closes and deletes the device.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,7 @@
 
         public void Dispose()
         {
-            // In the quit test Quit has already run, so this is a second call.
+            // In the quit tests Quit has already run, so this is a second call.
             CANopen.Quit();
             Bus.Dispose();
         }
@@ -59,6 +61,46 @@
         }
 
         [Fact]
+        public void ParallelReadsAndAnAbortEachKeepTheirOwnResult()
+        {
+            Assert.Equal(0, CANopen.WriteVar(1, 0x2001, 424242));
+            Assert.Equal(0, CANopen.WriteMBVar(1, 0x10, 0x0BADCAFE));
+
+            // Reads of a known variable, a mailbox variable and an unknown object run side by
+            // side. Each must come back with its own code and value, whatever order the manager
+            // serves them in.
+            Task<Tuple<int, int>>[] Reads = Enumerable.Range(0, 12).Select(i => Task.Run(() =>
+            {
+                int Value = -1;
+                int Code;
+                switch (i % 3)
+                {
+                    case 0: Code = CANopen.ReadVar(1, 0x2001, ref Value); break;
+                    case 1: Code = CANopen.ReadMBVar(1, 0x10, ref Value); break;
+                    default: Code = CANopen.ReadVar(1, 0x3000, ref Value); break;
+                }
+                return Tuple.Create(Code, Value);
+            })).ToArray();
+            Assert.True(Task.WaitAll(Reads, 10000));
+
+            for (int i = 0; i < Reads.Length; i++)
+            {
+                Tuple<int, int> Result = Reads[i].Result;
+                if (i % 3 == 2)
+                {
+                    // The aborted read leaves its own Value untouched.
+                    Assert.Equal(0x06020000, Result.Item1);
+                    Assert.Equal(-1, Result.Item2);
+                }
+                else
+                {
+                    Assert.Equal(0, Result.Item1);
+                    Assert.Equal(i % 3 == 0 ? 424242 : 0x0BADCAFE, Result.Item2);
+                }
+            }
+        }
+
+        [Fact]
         public void DomainsAreWrittenAndReadBack()
         {
             byte[] Domain = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
@@ -75,6 +117,28 @@
             Assert.True(Bus.Until(() => Done == Read));
             Assert.Equal(0, Read.ReturnCode);
             Assert.Equal(Domain, Read.Data);
+        }
+
+        [Fact]
+        public void OverlappingDomainRequestsEachCompleteWithTheirOwnResult()
+        {
+            byte[] Domain = Enumerable.Range(0, 40).Select(i => (byte)(0xA0 + i)).ToArray();
+            ConcurrentBag<TCANopenMng.TCANrequest> Done = new ConcurrentBag<TCANopenMng.TCANrequest>();
+            CANopen.OnRequestCompleted += Req => Done.Add(Req);
+
+            TCANopenMng.TCANrequest Write = CANopen.WriteDomainAsync(1, 0x4000, Domain);
+            Assert.True(Bus.Until(() => Done.Contains(Write)));
+            Assert.Equal(0, Write.ReturnCode);
+
+            // Both reads are issued before either completes. The good one must carry the data and
+            // the unknown one the abort code, each on its own request object.
+            TCANopenMng.TCANrequest Read = CANopen.ReadDomainAsync(1, 0x4000);
+            TCANopenMng.TCANrequest Missing = CANopen.ReadDomainAsync(1, 0x3000);
+            Assert.NotSame(Read, Missing);
+            Assert.True(Bus.Until(() => Done.Contains(Read) && Done.Contains(Missing)));
+            Assert.Equal(0, Read.ReturnCode);
+            Assert.Equal(Domain, Read.Data);
+            Assert.Equal(0x06020000, Missing.ReturnCode);
         }
 
         [Fact]
@@ -127,6 +191,22 @@
         }
 
         [Fact]
+        public void ARequestToAnAbsentNodeDoesNotSwallowAParallelRequestToNode1()
+        {
+            int Absent = 0, Present = 0;
+            // The read of absent node 9 and the write to node 1 are in flight together. Node 9
+            // must still time out and node 1 must still answer, however long the timeout holds
+            // the manager.
+            Task<int> Timeout = Task.Run(() => CANopen.ReadVar(9, 0x2000, ref Absent));
+            Task<int> Write = Task.Run(() => CANopen.WriteVar(1, 0x2001, 31));
+            Assert.True(Task.WaitAll(new Task[] { Timeout, Write }, 15000));
+            Assert.Equal(0x05040000, Timeout.Result);
+            Assert.Equal(0, Write.Result);
+            Assert.Equal(0, CANopen.ReadVar(1, 0x2001, ref Present));
+            Assert.Equal(31, Present);
+        }
+
+        [Fact]
         public void ARequestWaitingWhenTheManagerQuitsFails()
         {
             int Value = 0;
@@ -137,5 +217,22 @@
             CANopen.Quit();
             Assert.Equal(0x08000000, Read.Result);
         }
+
+        [Fact]
+        public void EveryRequestWaitingWhenTheManagerQuitsFails()
+        {
+            // Several reads to absent node 9 are waiting together when Quit runs. None may be left
+            // hanging, and each must return 0x08000000.
+            Task<int>[] Reads = Enumerable.Range(0, 4).Select(i => Task.Run(() =>
+            {
+                int Value = 0;
+                return CANopen.ReadVar(9, 0x2000, ref Value);
+            })).ToArray();
+            Thread.Sleep(200);
+            CANopen.Quit();
+            Assert.True(Task.WaitAll(Reads, 5000));
+            foreach (Task<int> Read in Reads)
+                Assert.Equal(0x08000000, Read.Result);
+        }
     }
 }
